The monthly tax payment trend can only be read for one year and one month at a time, with either left open as null. A trend normally covers a run of months, often across a year end, so callers have to issue several reads, join and sort the rows themselves, and notice missing months on their own.

We want to ask for every row between a start month and an end month, both included, oldest first. We also want the total paid for each month of such a span, with zero where nothing is stored. Impossible, reversed or very long spans should be refused with a clear message. Existing reads must behave as before.

The existing filtered read takes four strings: authority, tax type, year and month. Each of the year and month values is either the word null or something int.TryParse accepts, and the four are joined with commas behind dbo.TaxPaymentTrendMonthly_Select. So the request can name one year and one month, or leave one of them open. There is no way to say "from this month to that month".

That is a poor fit for rows that carry a pYear, a pMonth and a TotalPaid. The point of a trend is the run of months. Because year and month are separate filters, a span that crosses a year end can't be expressed by any combination of them: a fixed year cuts the span in two, and an open year with a fixed month gives the same month of different years.

Take 1402/11 to 1403/2 for authority 5 and any tax type. Today a caller passes "5", "null", "1402", "11", which sends dbo.TaxPaymentTrendMonthly_Select 5,null,1402,11 and covers one month. Three more calls are needed for 1402/12, 1403/1 and 1403/2, followed by joining and ordering. If 1403/1 has no row, nothing in the combined list says so, and a chart drawn from it silently puts 1402/12 next to 1403/2.

The tidiest solution on the database side is a procedure with a start and an end. I rule that out because it needs a new database object deployed alongside this class, and code that names a procedure which is not there fails at run time. The existing select already narrows by authority, tax type and year, and one year of one kind of row is a small set. I can build the span on top of it and do the rest in memory.

That leaves a choice between one read per month and one read per year. Reading per month sends only exact values, but a three-year span costs 36 round trips. Reading per year with the month left as null costs one trip per calendar year touched, so my example needs two: 1402 with null and 1403 with null. I prefer that. It rests on the procedure treating a null month as "all months", which is probably why the select accepts the word at all, but the procedure text should be checked before this goes out. I also want a comment beside the existing query, so that nobody changes the meaning of null there without knowing that the span read depends on it.

To compare months across years I need a single number per month. Year times twelve plus month minus one works: 1402/12 becomes 16835 and 1403/1 becomes 16836, so neighbours differ by one even at the year end. In the example the span runs from 16834 to 16837. A row for 1402/10 is 16833 and drops out, and a row for 1403/3 is 16838 and drops out as well. Comparing year and month separately invites the classic mistake where month 11 is judged greater than month 2 without regard to the year.

Stored rows deserve one precaution. A row with month 13 in 1402 would get the same number as 1403/1, and month 0 would land on the last month of the year before. I don't know that such rows exist, but counting them under a month they do not name would be wrong, so the span read keeps only rows whose month lies between 1 and 12. The existing select still returns whatever it returns today, so they are not hidden from anyone looking for them.

Ordering is by month first, then by authority, then by tax type. The filters for those two may be null, so a month can hold several rows, and a fixed order inside the month makes the result repeatable. The concatenation of yearly reads alone would not promise this, because nothing in the call says how the procedure sorts its rows.

The monthly totals are built from the span read rather than from a second route to the data, so both answers always describe the same rows. I group by the month number, sum TotalPaid, and then walk from the first number to the last, taking zero where the group is missing. For the example with 100 and 50 stored under 1402/11, 70 under 1402/12 and 30 under 1403/2, the result is 1402/11 with 150, 1402/12 with 70, 1403/01 with 0 and 1403/02 with 30. Walking the numbers and not the rows is what brings the empty month back.

For the shape of a total I want something that needs no new model type. A list of KeyValuePair with a text label and a decimal keeps the order and serialises simply. A dictionary would describe the same pairs but promises no order, which is exactly what a trend needs. The label has a four-digit year and a two-digit month, so sorting it as text gives the same order as sorting by time.

The start and end are ints, not the string-or-null convention of the neighbouring filters. An open end has no sensible meaning when the method must produce every month of the span, and an int spares a second round of parsing. Authority and tax type stay strings and go through the existing select untouched, so they obey its rules and produce its messages.

The bounds have to be checked before the first read. A month outside 1 to 12 or a year outside 1 to 9999 is refused, and the year bound also keeps the multiplication far from int overflow. A start after the end is refused instead of giving an empty list, which could be taken for "no payments". I cap the span at 120 months, because each extra year is another read and a mistyped start year would otherwise set off hundreds of them. Since 120 months can begin in mid-year, the worst case is eleven reads. The errors are plain Exception with a Persian message, as in the rest of this code.

CRUD is a partial class, and as I know the program many other files add their own static Edit and Delete overloads to it. A private helper with a general name could clash with one elsewhere, so the helpers and the constant carry the TaxPaymentTrend prefix. The public methods follow the existing naming with an underscore after the model name. No present signature changes, so existing calls bind as before; the only new import is System.Linq, for the filtering, grouping and sorting.

Tests should pin the year crossing first: rows in 1402/10, 1402/11, 1403/2 and 1403/3 with the example span must give back the middle two in order. Next come a single-month span, both ends being included, an empty month giving zero, two tax types summed in one month, and a span with no rows at all giving only zeros. The refusals need cases on each side of the limit: 120 months pass and 121 fail, month 12 passes and 13 fails, and equal start and end pass while a reversed pair throws. Whether rows flagged as deleted appear depends on the procedure, as it does now, so one check there should confirm that they don't enter the totals.

@@ -4,7 +4,8 @@
  * than the creator, a permission check. Edit then compares the incoming object with the stored row
  * and sends only the changed columns with the key to Utils.K. Delete sends only the key to
  * Utils.M. The select methods build SQL text, run it through Utils.V and map the reader with
- * DTO.TaxPaymentTrendMonthly.
+ * DTO.TaxPaymentTrendMonthly. The period methods cover a span of months: they call the year and
+ * month select once per calendar year, then filter, sort and total the rows in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using ErpWeb.Services.MyCode;
@@ -146,6 +148,34 @@
         }
 
 
+        // Longest span, in months, that the period methods accept. Every calendar year touched by
+        // the span costs one read.
+        private const int TaxPaymentTrend_MaxMonths = 120;
+
+        /// <summary>
+        /// Running number of a month. Neighbouring months differ by one even across a year end,
+        /// e.g. 1402/12 gives 16835 and 1403/1 gives 16836.
+        /// </summary>
+        private static int TaxPaymentTrend_MonthSerial(int Year, int Month)
+        {
+            return Year * 12 + Month - 1;
+        }
+
+        /// <summary>
+        /// Refuses a span with an impossible month, a start after its end or too many months.
+        /// </summary>
+        private static void TaxPaymentTrend_CheckPeriod(int FromYear, int FromMonth, int ToYear, int ToMonth)
+        {
+            if (FromYear < 1 || FromYear > 9999 || FromMonth < 1 || FromMonth > 12) throw new Exception("سال یا ماه شروع بازه معتبر نیست.");
+            if (ToYear < 1 || ToYear > 9999 || ToMonth < 1 || ToMonth > 12) throw new Exception("سال یا ماه پایان بازه معتبر نیست.");
+
+            // Both ends belong to the span, so equal ends make a span of one month.
+            int Months = TaxPaymentTrend_MonthSerial(ToYear, ToMonth) - TaxPaymentTrend_MonthSerial(FromYear, FromMonth) + 1;
+            if (Months < 1) throw new Exception("شروع بازه نباید بعد از پایان آن باشد.");
+            if (Months > TaxPaymentTrend_MaxMonths) throw new Exception("بازه نباید بیش از " + TaxPaymentTrend_MaxMonths.ToString(CultureInfo.InvariantCulture) + " ماه باشد.");
+        }
+
+
         /// <summary>
         /// Always page 1 with 25 rows, rather than the shared default page settings.
         /// </summary>
@@ -155,6 +185,36 @@
             return DTO.TaxPaymentTrendMonthly(g);
         }
 
+
+
+        /// <summary>
+        /// Rows of every month from FromYear/FromMonth to ToYear/ToMonth, both ends included,
+        /// oldest month first. The two key filters follow the rules of TaxPaymentTrendMonthly_Select.
+        /// </summary>
+        public static async Task<List<TaxPaymentTrendMonthly>> TaxPaymentTrendMonthly_SelectPeriod(string CustomerTaxAuthorityFK, string TaxTypeFK, int FromYear, int FromMonth, int ToYear, int ToMonth)
+        {
+            TaxPaymentTrend_CheckPeriod(FromYear, FromMonth, ToYear, ToMonth);
+            int First = TaxPaymentTrend_MonthSerial(FromYear, FromMonth);
+            int Last = TaxPaymentTrend_MonthSerial(ToYear, ToMonth);
+
+            List<TaxPaymentTrendMonthly> Rows = new List<TaxPaymentTrendMonthly>();
+            for (int y = FromYear; y <= ToYear; y++)
+            {
+                // The whole year is read at once and the months outside the span are dropped here.
+                List<TaxPaymentTrendMonthly> r = await TaxPaymentTrendMonthly_Select(CustomerTaxAuthorityFK, TaxTypeFK, y.ToString(CultureInfo.InvariantCulture), "null");
+                if (r == null) continue;
+
+                // A stored month outside 1 to 12 would get the serial of another year's month.
+                Rows.AddRange(r.Where(x => x.pMonth >= 1 && x.pMonth <= 12
+                    && TaxPaymentTrend_MonthSerial(x.pYear, x.pMonth) >= First
+                    && TaxPaymentTrend_MonthSerial(x.pYear, x.pMonth) <= Last));
+            }
+
+            return Rows.OrderBy(x => TaxPaymentTrend_MonthSerial(x.pYear, x.pMonth))
+                .ThenBy(x => x.CustomerTaxAuthorityFK)
+                .ThenBy(x => x.TaxTypeFK)
+                .ToList();
+        }
 
 
         //روال واکشی اطلاعات با مینا
@@ -168,7 +228,8 @@
             if (pYear.ToLower() != "null" && !int.TryParse(pYear, out n)) throw new Exception("فیلتر مقدار تصادفی4");
             if (pMonth.ToLower() != "null" && !int.TryParse(pMonth, out n)) throw new Exception("فیلتر مقدار تصادفی5");
             // The validated values are joined with commas and passed to the procedure in the order
-            // authority, tax type, year, month.
+            // authority, tax type, year, month. TaxPaymentTrendMonthly_SelectPeriod relies on a
+            // null month meaning all months of the given year.
             SqlDataReader g = await Utils.V("dbo.TaxPaymentTrendMonthly_Select " + CustomerTaxAuthorityFK + "," + TaxTypeFK + "," + pYear + "," + pMonth);
             return DTO.TaxPaymentTrendMonthly(g);
             
@@ -184,6 +245,32 @@
             SqlDataReader g = await Utils.V("dbo.TaxPaymentTrendMonthly_SelectByID " + EntryID.ToString(CultureInfo.InvariantCulture));
             return DTO.TaxPaymentTrendMonthly(g);
             
+        }
+
+        /// <summary>
+        /// Total paid in each month of the span, oldest first. Every month is present, with zero
+        /// when it has no row. The key is the month as text, e.g. "1403/01".
+        /// </summary>
+        public static async Task<List<KeyValuePair<string, decimal>>> TaxPaymentTrendMonthly_PeriodTotals(string CustomerTaxAuthorityFK, string TaxTypeFK, int FromYear, int FromMonth, int ToYear, int ToMonth)
+        {
+            // The span is checked by the row select, before anything is read.
+            List<TaxPaymentTrendMonthly> Rows = await TaxPaymentTrendMonthly_SelectPeriod(CustomerTaxAuthorityFK, TaxTypeFK, FromYear, FromMonth, ToYear, ToMonth);
+
+            Dictionary<int, decimal> Paid = Rows
+                .GroupBy(x => TaxPaymentTrend_MonthSerial(x.pYear, x.pMonth))
+                .ToDictionary(m => m.Key, m => m.Sum(x => Convert.ToDecimal(x.TotalPaid)));
+
+            List<KeyValuePair<string, decimal>> Totals = new List<KeyValuePair<string, decimal>>();
+            int Last = TaxPaymentTrend_MonthSerial(ToYear, ToMonth);
+            for (int s = TaxPaymentTrend_MonthSerial(FromYear, FromMonth); s <= Last; s++)
+            {
+                // TryGetValue leaves zero in Total for a month without rows.
+                decimal Total;
+                Paid.TryGetValue(s, out Total);
+                string Month = (s / 12).ToString("0000", CultureInfo.InvariantCulture) + "/" + (s % 12 + 1).ToString("00", CultureInfo.InvariantCulture);
+                Totals.Add(new KeyValuePair<string, decimal>(Month, Total));
+            }
+            return Totals;
         }
 
         //روال واکشی اطلاعات همراه با صفحه صفحه بندی
